The slightly-out-of-range array index check only proves that the device rejects Object_List[N+1]. It never confirms that N, the length the device reports at index 0, is really the edge of the array. A device whose count is too high, or that rejects every index above zero, still passes, and a reported length of zero is accepted without question. The check should confirm both sides of the boundary: the length is plausible, the last element N reads back normally, and N+1 gives the Property / Invalid_Array_Index error. A failure should say which step went wrong.

Today Execute sends a ReadProperty for Object_List at index 0, waits up to 5000 for the packet matching the invoke ID, and takes the length N from the complex ack with GetIntFromPacket. It then clears the incoming queue and sends a second ReadProperty at index N+1. The test passes when that reply is a RespTypeErrorPDU whose CheckErrorPDU agrees with ERROR_CLASS_PROPERTY and ERROR_CODE_INVALID_ARRAY_INDEX. Nothing checks N itself, and nothing checks that any index between 1 and N works.

That is a real gap for a boundary test. "Slightly out of range" only means something if the array is known to end at N. Take a device that reports 5 at index 0 but only holds 4 objects. The test asks for index 6, gets Invalid_Array_Index, and passes, yet index 5 is already out of range on that device. A device that errors on every non-zero index also passes, because index N+1 errors like everything else. And if the index-0 read yields 0, the test quietly asks for index 1. An error there also passes, although an Object_List can never be empty: it always holds at least the Device object.

I want the test to bracket the boundary. After reading N, it refuses a length below one. It then reads index N and requires a complex ack, and only then reads N+1 and applies the existing error check. If any step fails, the test stops with a message naming that step and index, and the N+1 request is not sent.

The request building is already written out in full, once for index 0 and once for N+1. A third copy for index N would make three near-identical seven-line blocks that differ only in the value passed to SetIndex. I will pull that block into a private helper on this class that takes the array index and returns the invoke ID from EncodeAndSendConfirmedServicePacket. The helper keeps the same sequence of calls: a fresh BACnetOutPacket on device, SetDestinationAddress, READ_PROPERTY, the device's propObjectID, PROP_OBJECT_LIST, then SetIndex. So the packets on the wire stay exactly as they are. SetIndex already accepts the int expression ObjectListLength + 1, so an int parameter fits. The helper is private and the constructor does not change, so the one place that builds this diagnostic, the list in the setup code that passes a device node, is unaffected.

The index-0 read keeps its current handling. WaitForPacket, the decodeStatus switch that only stops on TIMEOUT, and ResponseAllocator all stay as they are, because that switch's comment says other statuses go on to ResponseAllocator. For the index-N read I use WaitForResponse with the same arguments the N+1 read already uses (5000, true, false, false, invoke ID), and I call ClearIncomingPacketQueue before it. The existing comment explains why that call matters: an earlier reply must not be taken as the answer to the next request. The same reasoning applies between the N and N+1 reads, so the queue is cleared before each.

Reusing responseFromIndex_0 for the N+1 reply needed an apologetic comment ("Despite its name..."). With a third response in play that reuse gets confusing, so I give each reply its own local: one for index N and one for N+1. The stale comment goes, and the ErrorPDU test, the CheckErrorPDU call and the tpde00844 message all use the N+1 variable. Their message texts stay identical, so a device that passes the new boundary steps still reports N+1 failures in the same words.

For the new failure messages I follow the file's pattern of a short label followed by the offending value. The length check reports the number it got and the minimum it expects. The index-N check reports the index and the response it received, in the same way tpde00646 reports the index-0 reply. I do not give these new messages tpde numbers, because I cannot be sure a freshly chosen number is free.

Timeouts on the new read: WaitForResponse probably returns null, or marks the failure itself, when nothing arrives. In either case the object is not a RespTypeComplexAck, so the new branch fails the test and returns. That matches what already happens when the N+1 read times out and falls into the tpde00844 branch. A possible doubled failure message is no worse than the one that can already occur today.

Worked examples. A device that reports 5 and really holds 5 objects: today the test reads [0] and [6], and index 6 gives Invalid_Array_Index, so it passes. Afterwards it reads [0], [5] (a complex ack) and [6] (the error), and it still passes. A device that reports 5 but holds 4: today it passes on the error for [6]. Afterwards [5] comes back as an error PDU, the test fails with the message naming Object_List[5], and [6] is never requested. A device whose index-0 reply decodes to 0: today it requests [1] and may pass. Afterwards it fails immediately on the length check.

The header comment describes the old two-step flow and says the second request is never sent only when the first reply is not a complex ack. It has to be rewritten to cover the three reads, the minimum-length rule, and the extra condition that stops the test before N+1. A test of this diagnostic should pin down four cases against a simulated device: a correct device passes; an overstated length fails on the index-N read; a zero length fails before any second request; and a device that acks index N+1 still fails with the tpde00844 text.

@@ -1,9 +1,10 @@
 /*
- * Reads the device's Object_List at index 0 to learn its length N, then reads index N+1 and passes
- * only if the device answers with a Property / Invalid_Array_Index Error PDU. Each request is
- * built on a fresh packet addressed to the device, and each reply is matched by invoke ID with a
- * 5000 wait. If the first reply is not a complex ack, the test fails and the second request is
- * never sent.
+ * Reads the device's Object_List at index 0 to learn its length N, then reads index N, which must
+ * answer with a complex ack, and finally index N+1, which passes only if the device answers with a
+ * Property / Invalid_Array_Index Error PDU. A length below one fails the test before any further
+ * request is sent. Each request is built on a fresh packet addressed to the device, and each reply
+ * is matched by invoke ID with a 5000 wait. If the first reply is not a complex ack, or the reply
+ * for index N is not a complex ack, the test fails and the N+1 request is never sent.
  */
 using System;
 using BACnetLibrary;
@@ -28,15 +29,7 @@
         protected override void Execute()
         {
             // Send ReadProperty-Request to device for ObjectList with Index = 0
-            BACnetOutPacket bnp = new BACnetOutPacket(device);
-
-            bnp.SetDestinationAddress(device);
-
-            bnp.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
-            bnp.SetObjectID(device.bacnetDeviceObject.propObjectID);
-            bnp.SetPropertyID(PROPERTY_ID.PROP_OBJECT_LIST);
-            bnp.SetIndex(0);
-            byte invokeID = bnp.EncodeAndSendConfirmedServicePacket();
+            byte invokeID = SendObjectListRead(0);
             BACnetInPacket bip = WaitForPacket(5000, invokeID);
 
             // Only TIMEOUT ends the test here; any other decode status goes on to
@@ -60,29 +53,43 @@
             }
             else
             {
+                int ObjectListLength = bip.GetIntFromPacket();
+
+                // The Object_List always holds at least the Device object itself, so a length
+                // below one cannot be the true size of the array.
+                if (ObjectListLength < 1)
+                {
+                    MarkDiagnosticFailed("Object_List length reported at index 0 is " + ObjectListLength + ", expecting at least 1");
+                    return;
+                }
+
+                // Send ReadProperty-Request to device for ObjectList[N]; the last element must be
+                // readable, otherwise N is not the real end of the array.
+                // Cleared so the reply to the index-0 read cannot be taken as the answer to this
+                // request.
+                ClearIncomingPacketQueue();
+                byte invokeIDLast = SendObjectListRead(ObjectListLength);
+                RespType responseFromIndex_N = WaitForResponse(5000, true, false, false, invokeIDLast);
+
+                if (!(responseFromIndex_N is RespTypeComplexAck))
+                {
+                    MarkDiagnosticFailed("Expecting Complex Ack for Object_List[" + ObjectListLength + "], not: " + responseFromIndex_N);
+                    return;
+                }
+
                 // Send ReadProperty-Request to device for ObjectList[N+1]
-                int ObjectListLength = bip.GetIntFromPacket();
-                // Cleared so the reply to the index-0 read cannot be taken as the answer to the
-                // second request.
+                // Cleared so the reply to the index-N read cannot be taken as the answer to this
+                // request.
                 ClearIncomingPacketQueue();
-                bnp = new BACnetOutPacket(device);
+                byte invokeID2 = SendObjectListRead(ObjectListLength + 1);
+                RespType responseFromIndex_N1 = WaitForResponse(5000, true,false,false, invokeID2);
 
-                bnp.SetDestinationAddress(device);
-
-                bnp.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
-                bnp.SetObjectID(device.bacnetDeviceObject.propObjectID);
-                bnp.SetPropertyID(PROPERTY_ID.PROP_OBJECT_LIST);
-                bnp.SetIndex(ObjectListLength + 1);
-                byte invokeID2 = bnp.EncodeAndSendConfirmedServicePacket();
-                // Despite its name, the variable now holds the reply to the N+1 request.
-                responseFromIndex_0 = WaitForResponse(5000, true,false,false, invokeID2);
-
-                if (responseFromIndex_0 is RespTypeErrorPDU)
+                if (responseFromIndex_N1 is RespTypeErrorPDU)
                 {
                     string s;
                     // When the class or code differs, s receives text describing the mismatch, and
                     // that text goes into the failure message.
-                    if (responseFromIndex_0.CheckErrorPDU(BACnetErrorClasses.ERROR_CLASS_PROPERTY,
+                    if (responseFromIndex_N1.CheckErrorPDU(BACnetErrorClasses.ERROR_CLASS_PROPERTY,
                         BACnetErrorCodes.ERROR_CODE_INVALID_ARRAY_INDEX, out s))
                     {
                         MarkDiagnosticSuccess();
@@ -90,9 +97,24 @@
                     else
                         MarkDiagnosticFailed("tpde00843 " + s);
                 }
-                else MarkDiagnosticFailed("tpde00844 - We were expecting an Error PDU but received: " + responseFromIndex_0);
+                else MarkDiagnosticFailed("tpde00844 - We were expecting an Error PDU but received: " + responseFromIndex_N1);
 
             }
         } // Execute
+
+        // Sends a ReadProperty-Request for the device's Object_List at the given array index on a
+        // fresh packet addressed to the device, and returns the invoke ID used to match the reply.
+        private byte SendObjectListRead(int arrayIndex)
+        {
+            BACnetOutPacket bnp = new BACnetOutPacket(device);
+
+            bnp.SetDestinationAddress(device);
+
+            bnp.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+            bnp.SetObjectID(device.bacnetDeviceObject.propObjectID);
+            bnp.SetPropertyID(PROPERTY_ID.PROP_OBJECT_LIST);
+            bnp.SetIndex(arrayIndex);
+            return bnp.EncodeAndSendConfirmedServicePacket();
+        }
     }
 }
